The four string properties EgyszKotelezoenFizBer, MinimumJarulekAlapTagSzocho, SZJALenemvonhatoKod and GyorsVAzon each carry their own copy of the same setter body. It announces the change, stores the value through validation, then announces completion. Each copy spells the property name twice as text, so one missed rename would announce two different members. The only real differences are the property and whether null is allowed.

Please have that sequence written once for these string properties, so that each setter states only what is specific to it. Stored values, notifications, their order and the rejection of null must stay as they are.

Each of the four string setters does three things in a fixed order: it calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, and calls ReportPropertyChanged with the name again. Across EgyszKotelezoenFizBer, MinimumJarulekAlapTagSzocho, SZJALenemvonhatoKod and GyorsVAzon only the field, the name and the second argument of SetValidValue vary. That argument is true for EgyszKotelezoenFizBer and SZJALenemvonhatoKod, and false for the other two.

The repetition has a cost beyond length. The name appears as a literal twice per setter, and the compiler checks neither. If somebody renames a property and corrects only the first string, the setter announces a change under one name and completes it under another. The one fact that matters per property, whether null is acceptable, also sits in the middle of boilerplate. And the explanation of what happens when null is refused hangs on MinimumJarulekAlapTagSzocho alone, although it applies just as much to GyorsVAzon.

I move the sequence into one private method, SetStringValue, which takes the backing field by reference, the value, the nullability and the property name. Each setter becomes a single call. Passing the field by ref lets the method do the assignment itself, between the two notifications, so the order stays inside one body. Returning the validated value for the setter to assign would not work as neatly: the completion notice would have to go out before the assignment, or stay behind in every setter. The name is then written once as text per setter, and both notifications necessarily receive the same string.

I limit this to the string properties on purpose. They share one signature of SetValidValue, the one with a nullability argument, so a plain non-generic method fits them exactly. A generic version for numbers, dates and flags is tempting, but SetValidValue is a family of overloads chosen by static type, and a call on an unconstrained type parameter would not bind to them. Covering the other types would need one method per type or a delegate argument, which is more machinery than the repetition here justifies.

Null handling is the case to watch. Take GyorsVAzon holding "A1" and assign null. Today ReportPropertyChanging runs, SetValidValue gets false and throws a ConstraintException, the assignment never completes and the field still holds "A1". With SetStringValue the same calls run in the same order, the exception leaves before the write through the reference, and the field again holds "A1" with no completion notice. I keep that quirk, an announcement for a change that never happens, and move its explanation into the shared method, where it covers both required strings.

For a property that allows null, take EgyszKotelezoenFizBer holding "G" and assign null. Both the present body and the new one raise the first notification, store null and raise the second. Assigning "G" again over "G" also raises both notifications in either form, because nothing compares old with new. A listener that writes to the same property while the change is being announced sees no difference either: the reference points at the live field, and the outer assignment still comes last.

Callers need nothing new. The property names and types stay, so code that assigns GyorsVAzon from the current identifier, or compares EgyszKotelezoenFizBer with a constant, compiles and behaves as before. The method is private and carries no mapping or serialization attribute, so it adds no column and no data member. The only trace is one extra frame in the stack when a null is refused. The comment about the second argument has to change, since nullability becomes the third argument of the new call.

A test should pin the behaviour per property, since a wrong field or flag in one call is the likeliest slip. For each of the four I would assign a distinct text, check that only that property reads it back, and check that PropertyChanging and PropertyChanged each fire once with its exact name. Then I would assign null: the two optional ones should read null, and the two required ones should throw ConstraintException, keep the earlier text and raise only the first event.

@@ -306,12 +306,10 @@
             }
             set
             {
-                this.ReportPropertyChanging("EgyszKotelezoenFizBer");
-                // The second argument to SetValidValue mirrors the attribute's IsNullable=true. If
-                // the two disagreed, the class would accept values the mapping forbids, or reject
+                // The third argument mirrors the attribute's IsNullable=true. If the two
+                // disagreed, the class would accept values the mapping forbids, or reject
                 // values it allows.
-                _EgyszKotelezoenFizBer = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("EgyszKotelezoenFizBer");
+                this.SetStringValue(ref _EgyszKotelezoenFizBer, value, true, "EgyszKotelezoenFizBer");
             }
         }
         
@@ -344,13 +342,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("MinimumJarulekAlapTagSzocho");
-                // Passing false makes SetValidValue throw a ConstraintException when the value is
-                // null, so the field keeps its previous contents. ReportPropertyChanging has
-                // already run by that point, so listeners may have seen a change that never
-                // happened.
-                _MinimumJarulekAlapTagSzocho = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("MinimumJarulekAlapTagSzocho");
+                // Passing false makes a null value throw a ConstraintException.
+                this.SetStringValue(ref _MinimumJarulekAlapTagSzocho, value, false, "MinimumJarulekAlapTagSzocho");
             }
         }
         
@@ -367,9 +360,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("SZJALenemvonhatoKod");
-                _SZJALenemvonhatoKod = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("SZJALenemvonhatoKod");
+                this.SetStringValue(ref _SZJALenemvonhatoKod, value, true, "SZJALenemvonhatoKod");
             }
         }
         
@@ -407,12 +398,25 @@
             }
             set
             {
-                this.ReportPropertyChanging("GyorsVAzon");
                 // The false argument enforces the non-null rule at assignment time rather than at
                 // save time, so an invalid value fails in the setter itself.
-                _GyorsVAzon = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("GyorsVAzon");
-            }
+                this.SetStringValue(ref _GyorsVAzon, value, false, "GyorsVAzon");
+            }
+        }
+        
+        /// <summary>
+        /// The shared body of the string setters in this block: announce the change, store the
+        /// validated value in the given backing field, then announce completion. propertyName must
+        /// match the property letter for letter, and isNullable must agree with its attribute.
+        /// </summary>
+        private void SetStringValue(ref String field, String value, bool isNullable, String propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            // When isNullable is false, SetValidValue throws a ConstraintException for null, so
+            // the field keeps its previous contents. ReportPropertyChanging has already run by
+            // that point, so listeners may have seen a change that never happened.
+            field = StructuralObject.SetValidValue(value, isNullable);
+            this.ReportPropertyChanged(propertyName);
         }
         
         /// <summary>
